In the Itaú CNAB 400 remittance, the type 1 detail can carry an instruction code alongside a number of days meant for a different instruction. A document with a default protest message and a return code goes out as a protest with the return deadline. Two instruction codes on one document can mix in a similar way. The bank may then act on the wrong date.

The days sent must belong to the instruction sent. If that instruction needs days and the document has none, the other instruction's days must not be used. Interest and all other combinations stay as they are.

The type 1 detail has one instruction field and one days field that matter here, `Instrucao1` and `DiasProtestoDevolucao`. The bank reads them together: the code says what to do and the days say when. Today three separate steps fill them. First `CodigoInstrucao1` goes into `Instrucao1`. Then `PreencherProtestoPadrao` may replace the code and set the days. Finally `PreencherInstrucaoProtestoBaixaNegativacao` may replace the days without touching the code.

The cause is that the last step does not look at what the record now says. It tests `documento.CodigoInstrucao1` and `documento.CodigoInstrucao2`, the codes the document asked for, not the code that ended up in the record. Once the default protest has replaced the document's code, the code being tested no longer exists in the line, but its days still win.

Take a document with `CodigoInstrucao1` equal to "02", `DiasParaBaixaDevolucao` equal to 10, `ProtestoDiasUteis` false, and a remittance protest message with `DiasAplicar` equal to 5. Under the present lines, `Instrucao1` starts as "02", the protest helper turns it into "34" with "5", and the baixa check then sees "02" on the document and writes "10". The line orders a protest after 10 days, a number nobody chose for a protest. With the new lines the pair is "34" and "5".

The second form needs no message at all. With codes "02" and "66", `DiasParaBaixaDevolucao` 10 and `DiasProtesto` 5, the present checks write "10" for the first code and then "5" for the cancel code, because the last match wins. `Instrucao1` is still "02", so the deadline beside it is the cancellation's. Only the first code is written by these steps, so the first code should decide: the new result is "02" with "10".

I could patch the last step to test `registroDetalhe1.Instrucao1` instead of the document's codes. That handles the first example, but it ignores `CodigoInstrucao2` altogether. A document whose first code takes no days and whose second is "02" gets its days today, and it would lose them. Reordering the three steps does not work either, since the outcome would still depend on who writes last. The real flaw is that two values that mean something only together are decided apart.

So I decide them as a pair. `ObterInstrucaoDaRemessa` returns the code and the days in one tuple, worked out from the document alone, and `ObterRegistroDetalhe1` writes them once. Nothing about the instruction is read back from the record, and no later step can change half of it. A small tuple is enough, because the pair lives only between that method and its single caller.

The precedence of the code itself does not move. A protest message bound for the remittance already replaces whatever `CodigoInstrucao1` holds, so it still does, with "35" when `ProtestoDiasUteis` is true and "34" otherwise. One may ask whether a default protest should really beat an explicit "66", but that is a business decision about which order goes to the bank, and the need here is only that the days match the order that does go.

One existing combination has to survive. When the document itself asks for "34" or "35", `MensagemDeProtesto` is false and `DiasProtesto` is positive, the current code lets `DiasProtesto` replace the message's `DiasAplicar`. Both numbers are protest days beside a protest code, so nothing is mismatched and I have no reason to alter it. The message branch therefore tries the document's own protest days under those same conditions and falls back to `DiasAplicar`. Whether `MensagemDeProtesto` can be false while such a message exists probably depends on how the document is filled, and keeping the rule avoids having to assume an answer.

Without a protest message, the first code decides whenever it is one that takes days: "34", "35", "02", "03" or "66". Only when it is something else, or empty, does the second code supply the days. That keeps the useful part of today's behaviour, for instance an unrelated first code with "03" in second place, where the baixa days are still written.

The awkward case is a first code that takes days but has none, such as "02" with `DiasParaBaixaDevolucao` at zero, next to "66" with `DiasProtesto` 5. Today the record gets "02" and "5". Falling through to the second code would reproduce exactly the fault I want gone, so the days are simply not assigned and the field keeps whatever the record starts with. The same holds for "34" when `MensagemDeProtesto` is true but no protest message is destined for the remittance: the days of a second "02" no longer fill the gap. A missing deadline is a visible data problem, while a borrowed one looks valid.

To express this I need to know which kind of days a code takes, separately from whether the document has them. Today both questions are folded into each condition, with a fresh list of codes built on every call. I split them: `ObterOrigemDosDias` maps a code to a source, and `ObterDiasDaInstrucao` reads that source with the same checks as now, greater than zero in every case and `MensagemDeProtesto` false for "34" and "35" only. An unknown or null code maps to no source, which matches the present `?? ""` comparisons that find nothing.

I keep the comparisons against `decimal.Zero` and the plain `ToString()` calls on the document's own properties, rather than passing the numbers through a typed parameter. The text written for a given number is then the same as before. The days are assigned when they are not null, while the code is assigned only when it is not empty, which is the test the code already has today.

The protest and interest helpers each build the same list of destinations and run the same search. Since the protest lookup moves anyway, I pull the search into `ObterMensagemDaRemessa` and let `PreencherJuros` use it, so the rule for which messages reach the remittance exists once. Interest still takes the first matching message and still leaves `TaxaJuros` alone when there is none. The comments that describe later steps overwriting earlier ones have to change as well, because they stop being true.

A test should build documents and check both fields together, never one alone. The two examples above are the core: "34" with "5" and "02" with "10". Beside them I would pin the message with "35" for business days, the document's own `DiasProtesto` winning over `DiasAplicar` when its code is a protest one, an unrelated first code taking the days of a second "03", and "02" without days next to "66", where the days field must stay at its default. A protest message meant only for the printed slip should leave the document's code in place.

@@ -3,9 +3,9 @@
  * and hands them, in order, to a FileHelpers MultiRecordEngine. The list holds one header, then
  * for each document a type 1 detail followed, when it applies, by a type 5 email detail, and ends
  * with one trailer. Every record takes its sequence number from a counter shared by all builders,
- * so the order in which records are built is the order of their numbers. The protest, interest and
- * instruction helpers write into the same type 1 detail one after another, and later steps can
- * overwrite earlier ones.
+ * so the order in which records are built is the order of their numbers. The instruction code of a
+ * type 1 detail and its number of days are decided together before either is written, so the days
+ * never come from an instruction that another one replaced.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,26 @@
   /// action equals this code.
   /// </summary>
   private const string AcaoRemessaEntradaTitulo = "01";
+
+  /// <summary>
+  /// Protest instruction used when the document does not count business days.
+  /// </summary>
+  private const string InstrucaoProtesto = "34";
+
+  /// <summary>
+  /// Protest instruction used when the document counts business days.
+  /// </summary>
+  private const string InstrucaoProtestoDiasUteis = "35";
+
+  /// <summary>
+  /// Destinations that include the remittance; messages meant only for other destinations are
+  /// ignored by this file.
+  /// </summary>
+  private static readonly List<DestinoMensagenEnum> DestinosDaRemessa = new List<DestinoMensagenEnum>
+  {
+    DestinoMensagenEnum.BoletoERemessa,
+    DestinoMensagenEnum.Remessa
+  };
 
   public RemessaBancoItauCob400Vnd()
   {
@@ -143,93 +163,90 @@
       registroDetalhe1.NossoNumero = documento.NossoNumero.Split('-')[0];
     }
 
-    if (!string.IsNullOrEmpty(documento.CodigoInstrucao1))
-    {
-      registroDetalhe1.Instrucao1 = documento.CodigoInstrucao1;
-    }
-
-    // Order matters: the default protest can replace the Instrucao1 set above, and
-    // PreencherInstrucaoProtestoBaixaNegativacao runs last, so it can replace
-    // DiasProtestoDevolucao.
-    PreencherProtestoPadrao(registroDetalhe1, documento);
+    // Code and days come as a pair and are written only here. An empty code or null days leave the
+    // record's default in place.
+    var (codigoInstrucao, diasInstrucao) = ObterInstrucaoDaRemessa(documento);
+
+    if (!string.IsNullOrEmpty(codigoInstrucao))
+    {
+      registroDetalhe1.Instrucao1 = codigoInstrucao;
+    }
+
+    if (diasInstrucao is not null)
+    {
+      registroDetalhe1.DiasProtestoDevolucao = diasInstrucao;
+    }
 
     PreencherJuros(registroDetalhe1, documento);
 
-    PreencherInstrucaoProtestoBaixaNegativacao(documento, registroDetalhe1);
-
     return registroDetalhe1;
   }
 
-  private void PreencherProtestoPadrao(BancoItauCob400VndDetalhe1 registroDetalhe1, DocumentoCobranca documento)
-  {
-    var tiposDeMensagens = new List<DestinoMensagenEnum>
-    {
-      DestinoMensagenEnum.BoletoERemessa,
-      DestinoMensagenEnum.Remessa
-    };
-
-    // Takes the first protest message whose destination includes the remittance; messages meant
-    // only for other destinations are ignored.
-    IMensagem? protesto = documento.Mensagens
-      .FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && tiposDeMensagens.Contains(x.DestinoEnum));
-
-    if (protesto is null) return;
-
-    // "35" when protest counts business days, otherwise "34"; this overwrites any instruction from
-    // CodigoInstrucao1.
-    var codigoDeProtesto = documento.ProtestoDiasUteis ? "35" : "34";
-    registroDetalhe1.Instrucao1 = codigoDeProtesto;
-    registroDetalhe1.DiasProtestoDevolucao = protesto.DiasAplicar.ToString();
-  }
-
-  /// <summary>
-  /// The three checks run in sequence and the last one that matches sets DiasProtestoDevolucao.
-  /// They test the document's instruction codes, not registroDetalhe1.Instrucao1. For example,
-  /// codes "02" and "66" with DiasParaBaixaDevolucao 10 and DiasProtesto 5 end with 5.
-  /// </summary>
-  private static void PreencherInstrucaoProtestoBaixaNegativacao(DocumentoCobranca documento,
-    BancoItauCob400VndDetalhe1 registroDetalhe1)
-  {
-    var protestos = new List<string>
-    {
-      "34",
-      "35",
-    };
-
-    // não é protesto padrao e tem a quantidade de dias de protesto
-    if (!documento.MensagemDeProtesto
-        && documento.DiasProtesto > decimal.Zero
-        && (protestos.Contains(documento.CodigoInstrucao1 ?? "")
-            || protestos.Contains(documento.CodigoInstrucao2 ?? "")))
-    {
-      registroDetalhe1.DiasProtestoDevolucao = documento.DiasProtesto.ToString();
-    }
-
-    var baixanegativacao = new List<string>
-    {
-      "02",
-      "03"
-    };
-
-    // Codes "02" or "03" use DiasParaBaixaDevolucao instead of the protest days, with no check of
-    // MensagemDeProtesto.
-    if (documento.DiasParaBaixaDevolucao > decimal.Zero
-        && (baixanegativacao.Contains(documento.CodigoInstrucao1 ?? "")
-            || baixanegativacao.Contains(documento.CodigoInstrucao2 ?? "")))
-    {
-      registroDetalhe1.DiasProtestoDevolucao = documento.DiasParaBaixaDevolucao.ToString();
-    }
-
-    var instrucaoCancelarProtesto = new List<string>
-    {
-      "66"
-    };
-    // Code "66" uses DiasProtesto again and also ignores MensagemDeProtesto.
-    if (documento.DiasProtesto > decimal.Zero
-        && (instrucaoCancelarProtesto.Contains(documento.CodigoInstrucao1 ?? "")
-            || instrucaoCancelarProtesto.Contains(documento.CodigoInstrucao2 ?? "")))
-    {
-      registroDetalhe1.DiasProtestoDevolucao = documento.DiasProtesto.ToString();
+  /// <summary>
+  /// Decides the instruction code and its number of days together. A protest message for the
+  /// remittance replaces the document's own code; without one the document's codes are used.
+  /// </summary>
+  private static (string? Codigo, string? Dias) ObterInstrucaoDaRemessa(DocumentoCobranca documento)
+  {
+    IMensagem? protesto = ObterMensagemDaRemessa(documento, TipoMensagemEnum.Protesto);
+
+    return protesto is null
+      ? ObterInstrucaoDoDocumento(documento)
+      : ObterInstrucaoDeProtestoPadrao(documento, protesto);
+  }
+
+  /// <summary>
+  /// The code written is always a protest, so only protest days may go with it. For example, a
+  /// message with 5 days on a document with code "02" and DiasParaBaixaDevolucao 10 gives 5.
+  /// </summary>
+  private static (string? Codigo, string? Dias) ObterInstrucaoDeProtestoPadrao(DocumentoCobranca documento,
+    IMensagem protesto)
+  {
+    var codigo = documento.ProtestoDiasUteis ? InstrucaoProtestoDiasUteis : InstrucaoProtesto;
+
+    // When the document itself asks for a protest, its own days come before the message's.
+    var documentoPedeProtesto = ObterOrigemDosDias(documento.CodigoInstrucao1) == OrigemDosDias.Protesto
+        || ObterOrigemDosDias(documento.CodigoInstrucao2) == OrigemDosDias.Protesto;
+    var diasDoDocumento = documentoPedeProtesto
+      ? ObterDiasDaInstrucao(documento, OrigemDosDias.Protesto)
+      : null;
+
+    return (codigo, diasDoDocumento ?? protesto.DiasAplicar.ToString());
+  }
+
+  /// <summary>
+  /// CodigoInstrucao1 is the code written, so it decides the days whenever it takes any, even if
+  /// the document has none for it. CodigoInstrucao2 supplies them only when the first code takes
+  /// no days. For example, codes "02" and "66" with DiasParaBaixaDevolucao 10 and DiasProtesto 5
+  /// give 10.
+  /// </summary>
+  private static (string? Codigo, string? Dias) ObterInstrucaoDoDocumento(DocumentoCobranca documento)
+  {
+    var origem = ObterOrigemDosDias(documento.CodigoInstrucao1);
+    if (origem == OrigemDosDias.Nenhuma)
+    {
+      origem = ObterOrigemDosDias(documento.CodigoInstrucao2);
+    }
+
+    return (documento.CodigoInstrucao1, ObterDiasDaInstrucao(documento, origem));
+  }
+
+  /// <summary>
+  /// Null means the document has no usable days for that source. Only the protest source checks
+  /// MensagemDeProtesto.
+  /// </summary>
+  private static string? ObterDiasDaInstrucao(DocumentoCobranca documento, OrigemDosDias origem)
+  {
+    switch (origem)
+    {
+      // não é protesto padrao e tem a quantidade de dias de protesto
+      case OrigemDosDias.Protesto when !documento.MensagemDeProtesto && documento.DiasProtesto > decimal.Zero:
+      case OrigemDosDias.CancelamentoDeProtesto when documento.DiasProtesto > decimal.Zero:
+        return documento.DiasProtesto.ToString();
+      case OrigemDosDias.BaixaNegativacao when documento.DiasParaBaixaDevolucao > decimal.Zero:
+        return documento.DiasParaBaixaDevolucao.ToString();
+      default:
+        return null;
     }
   }
 
@@ -266,17 +283,18 @@
     return enderecoCompleto;
   }
 
+  /// <summary>
+  /// First message of the given type whose destination includes the remittance, or null.
+  /// </summary>
+  private static IMensagem? ObterMensagemDaRemessa(DocumentoCobranca documento, TipoMensagemEnum tipo) =>
+    documento.Mensagens
+      .FirstOrDefault(x => x.TipoEnum == tipo && DestinosDaRemessa.Contains(x.DestinoEnum));
+
   private void PreencherJuros(BancoItauCob400VndDetalhe1 registroDetalhe1, DocumentoCobranca documento)
   {
-    var tiposDeMensagens = new List<DestinoMensagenEnum>
-    {
-      DestinoMensagenEnum.BoletoERemessa,
-      DestinoMensagenEnum.Remessa
-    };
     // Only the first interest message for the remittance counts; without one, TaxaJuros keeps its
     // default.
-    IMensagem? juros = documento.Mensagens
-      .FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && tiposDeMensagens.Contains(x.DestinoEnum));
+    IMensagem? juros = ObterMensagemDaRemessa(documento, TipoMensagemEnum.Juros);
 
     if (juros is null) return;
 
@@ -344,4 +362,28 @@
       _ => "0", // outros
     };
   }
+
+  private static OrigemDosDias ObterOrigemDosDias(string? codigoInstrucao)
+  {
+    // Any other code, including an empty or null one, takes no days.
+    return codigoInstrucao switch
+    {
+      InstrucaoProtesto or InstrucaoProtestoDiasUteis => OrigemDosDias.Protesto,
+      "02" or "03" => OrigemDosDias.BaixaNegativacao,
+      "66" => OrigemDosDias.CancelamentoDeProtesto,
+      _ => OrigemDosDias.Nenhuma,
+    };
+  }
+
+  /// <summary>
+  /// Kind of days an instruction code takes. BaixaNegativacao reads DiasParaBaixaDevolucao; the
+  /// two protest kinds read DiasProtesto.
+  /// </summary>
+  private enum OrigemDosDias
+  {
+    Nenhuma,
+    Protesto,
+    BaixaNegativacao,
+    CancelamentoDeProtesto
+  }
 }
